The sample shelf and document mini game tests always play their winning moves in one fixed order, and they look at the outcome only after the last move. A game that wrongly insisted on that order, or that counted itself won after the first sample or the first valid paper, could still pass. Both sample games and the document game should be played with the two winning moves in either order. Each run should also confirm that the game is still open before each of those moves. The existing checks on the blocked box and the wrong paper stay.

The two sample tests share PlaySamples, which drags Box1, checks that it stops at 100, clicks Sample1, clicks Sample2 and then calls UntilDone. The document test ends in the same way: Valid1 goes to the folder, then Valid2, then UntilDone. In both, the winning moves run back to back with nothing checked between them, and always in ascending order.

That leaves two gaps. The test names promise that every sample is taken and that the valid papers go into the folder, but the only thing asked after the winning moves is whether the game finishes. UntilDone probably waits for completion, so it cannot tell a game that finished on time from one that finished a move early. And nothing shows that the order is free, which is how I read these two games: tapping a sample takes it, and a valid paper belongs in the folder whichever one comes first.

Take a sample game that completes as soon as Sample1 is clicked. Today the click on Sample2 follows anyway, UntilDone finds a completed game, and the test probably passes. With a check before each click, the loop reaches Sample2, finds model.Completed true, and fails with "the game ended before Sample2". A document game that closed after Valid1 is caught the same way, with Valid2 in the message.

For the order, I want each test to run twice, so I turn the three facts into theories with one boolean, lastFirst. With false, the names come out as Sample1, Sample2, which is exactly today's sequence. With true, they come out as Sample2, Sample1. A game that quietly ignored Sample2 until Sample1 was gone passes today; in the reversed run it never receives a useful click on Sample2, so UntilDone should not be satisfied. The papers get the same treatment with Valid1 and Valid2.

I considered simply writing the moves out a second time in reverse, in separate tests. That would copy the box drag and the wrong-paper steps, and the copies could drift apart. Playing both orders inside one test is no better, because the game is over once the first order has won. A theory gives each order its own call to Play and names the failing order in the result. A small helper that returns the names as given or reversed keeps the choice in one place, and both tests loop over what it returns.

The check itself needs both halves. Completed alone would miss a game that closed without being won, so I assert model.Playing and not model.Completed together. I place it before each move rather than after, because after the last move the game is supposed to finish and UntilDone already covers that. In the document test this brings a bonus: the first pass through the loop runs right after the wrong paper has been pushed away, so it also pins down that the mistake does not end the game. The existing assertion there looks only at the paper being active and more than 150 away from the folder.

Reversing needs a little care. I call Enumerable.Reverse explicitly instead of using it as an extension on the array, because some language versions may prefer an in-place span reversal that returns nothing. The helper then builds a new array for the reversed case and hands back the given one otherwise. The method names stay as they are, although results now carry the boolean argument. DragTo keeps its signature, which matters because other tests call overloads of the same name with components and with a duration.

What remains to be confirmed by running the tests is that Sample2 can really be clicked while Sample1 is still on the shelf. The box is dragged before either click in both orders, so I expect so. If the reversed run fails there, it shows an order dependence that the present tests hide, and that is worth knowing. The summary on PlaySamples should also say that either order works, since that becomes part of what it verifies.

@@ -61,24 +61,32 @@
             UntilDone(model);
         }
 
-        [Fact]
-        public void G30_RetrievePersonalRecordsTakesEverySample() => PlaySamples<RetrievePersonalRecords>();
-
-        [Fact]
-        public void G31_TakeSamplesTakesEverySample() => PlaySamples<TakeSamples>();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void G30_RetrievePersonalRecordsTakesEverySample(bool lastFirst) => PlaySamples<RetrievePersonalRecords>(lastFirst);
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void G31_TakeSamplesTakesEverySample(bool lastFirst) => PlaySamples<TakeSamples>(lastFirst);
 
         /// <summary>
-        /// A box slides along its shelf only up to its neighbour; tapping each sample takes it.
+        /// A box slides along its shelf only up to its neighbour; tapping each sample takes it, in
+        /// either order, and the game is open until the last one is taken.
         /// </summary>
-        private void PlaySamples<T>() where T : BaseMiniGame
+        private void PlaySamples<T>(bool lastFirst) where T : BaseMiniGame
         {
             var model = Play<T>();
             // Box1 is dragged 500 to the right but stops at x = 100, where its neighbour blocks
             // it.
             Host.Execute("drag Box1 500 0");
             Assert.Equal(100, GameHost.Find<RectTransform>("Box1").anchoredPosition.x);
-            Host.Execute("click Sample1");
-            Host.Execute("click Sample2");
+            foreach (var sample in InOrder(lastFirst, "Sample1", "Sample2"))
+            {
+                Assert.True(model.Playing && !model.Completed, "the game ended before " + sample);
+                Host.Execute("click " + sample);
+            }
             UntilDone(model);
         }
 
@@ -120,8 +128,10 @@
             Assert.Empty(track.GetComponentsInChildren<MorseTrackObject>(true));
         }
 
-        [Fact]
-        public void G36_TakeDocumentsTakesTheValidPapersIntoTheFolderAndPushesAWrongOneAway()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void G36_TakeDocumentsTakesTheValidPapersIntoTheFolderAndPushesAWrongOneAway(bool lastFirst)
         {
             var model = Play<TakeDocuments>();
             var folder = GameHost.Find("Folder").transform.position;
@@ -135,10 +145,19 @@
             Host.Wait(0.5f);
             // The wrong paper stays active but ends up more than 150 units from the folder.
             Assert.True(wrong.gameObject.activeSelf && Vector3.Distance(wrong.transform.position, folder) > 150);
-            DragTo("Valid1", folder);
-            DragTo("Valid2", folder);
-            UntilDone(model);
-        }
+            // Neither the wrong paper nor the first valid one may end the game.
+            foreach (var paper in InOrder(lastFirst, "Valid1", "Valid2"))
+            {
+                Assert.True(model.Playing && !model.Completed, "the game ended before " + paper);
+                DragTo(paper, folder);
+            }
+            UntilDone(model);
+        }
+
+        /// <summary>
+        /// The names as given, or from the last to the first, for games that take them in any order.
+        /// </summary>
+        private static string[] InOrder(bool lastFirst, params string[] names) => lastFirst ? Enumerable.Reverse(names).ToArray() : names;
 
         private void DragTo(string path, Vector3 position)
         {
